The contact view offers legal name, role, contact person, email, phone, website, tax number, payment terms and the receivables and payables amounts only as separate texts. Anyone who wants to pass a contact on to a colleague has to copy them one by one, and a view that strings them together leaves empty captions where a value is blank. We want the contact available as a single plain text, one labelled fact per line under the legal name, blanks left out, always current, plus a way for a view to know whether there is anything to show. Existing texts must stay unchanged.

The contact part of this view model is a flat set of strings. Each field carries ObservableProperty, starts as an empty string, and becomes a public property that raises a change notification for itself and nothing else. That suits a screen where every text has its own place. It gives nothing to a user who needs the contact as a whole, because no member here combines the legal name, the phone and the payment terms into one value.

The obvious stopgap is to combine the texts in the view with a format over several bindings. That goes wrong precisely because of the empty starting values: a contact without a website still gets the website caption, followed by nothing. Skipping a caption when its value is blank is a small decision per line, and it belongs in code that a test can reach, next to the values it depends on.

I therefore add a read-only ContactCardText that composes the lines, and a HasContactCard flag beside it. The flag is there so that a panel or a copy button can hide or disable itself while the text is empty. I derive it from the text itself instead of testing the fields again, so the two cannot disagree about what counts as blank.

The card takes eleven of the fields: legal name, role, the primary person's name and role, email, phone, website, tax number, payment terms, and the receivables and payables amounts. Person name and role share a line, so a full card has ten lines. I leave the longer detail texts out. They read as supporting explanation for the screen, and including them would turn a short card into a report.

A computed property never announces itself, so the real risk is a stale card. The toolkit already solves this with NotifyPropertyChangedFor, which makes the generated setter raise further names after its own. I put it on all eleven fields, naming both new members. The alternative is to implement the generated partial change hooks, but other parts of this partial class may already implement some of them, and a second implementation would not compile. The attribute avoids that question.

I compose the text on every read and store nothing. A stored card would need something to refresh it, and that something would have to be called from wherever the contact values are assigned. The cost of composing is about ten short strings, so keeping a copy buys nothing worth the extra state. The builder reads the generated properties and not the fields, which is how the toolkit wants them used.

Take a contact whose ContactLegalNameDisplay is "Test Contact", ContactPhoneDisplay is "555 0100" and ContactPaymentTermsDisplay is "Net 30", with the rest still blank. Today those are three unrelated strings, and setting the phone notifies only ContactPhoneDisplay. With the card in place the text is "Test Contact", then "Phone: 555 0100", then "Payment terms: Net 30", on three lines with no empty caption between them. If the phone then becomes an empty string, the text shrinks to two lines and bound views are told.

The person line needs its own rule, since either half may be missing. With "Front desk" as the name and "Bookings" as the role it reads "Contact person: Front desk, Bookings". With only the name it ends after "Front desk", and with only the role it reads "Contact person: Bookings". If both are blank the line disappears. A plain join would leave a dangling comma in the two middle cases, so a small helper decides which halves to use.

Blank means null, empty or only spaces. The setters accept a non-nullable string, but a null can still slip in from code that ignores the warning, and the card should not throw over it. Values that do appear are trimmed, in the card only; the individual properties keep exactly the text they are given. The legal name stands without a caption because it serves as the heading of the card.

When another contact is chosen the fields are probably assigned one after another, so the card is announced several times and for a moment may mix old and new values. That resolves itself: each setter stores its value before notifying, so the last field that really changes triggers a read with everything in place. A setter given the same text stays silent, which is right, since the card is unchanged too. I see no reason to build batching for at most eleven cheap notifications.

For existing users of the class nothing is taken away. No property is renamed, no starting value changes and both constructors are untouched, so the application start and the tests that build the shell from two paths carry on as before. The one visible difference is that eleven setters raise two extra property names. LedgerWorkspaceViewModel picks out shell properties by name, so it probably passes over the new ones, but any handler that reacts to every name deserves a quick look.

One thing still has to be checked where the values are assigned. If one of these display texts already carries its own caption, the card would show it twice, and if a missing value is written as a placeholder instead of an empty string, the card would print the placeholder. An amount that is always filled in, even for zero, also makes HasContactCard true by itself. I judge that acceptable, because the amount is then a fact that the screen shows as well.

Tests should pin down the composed text and the notifications separately. For the text: all fields blank gives an empty string and a false flag, the three-value example gives exactly its three lines in order, and the person line is right for each combination of name and role. For the notifications: setting each of the eleven properties to a new value raises both new names. That last test matters most, because a forgotten attribute on one field would otherwise show up only as a card that quietly lags behind.

@@ -3,8 +3,10 @@
  * CommunityToolkit MVVM generator turns each [ObservableProperty] field into a public property
  * named with a capital first letter, which raises change notifications so bound views refresh when
  * it is set. Every field starts as an empty string, so bindings show blank text until a value is
- * assigned.
+ * assigned. The read-only card at the end gathers the main texts into one plain text for copying;
+ * the fields it draws on also announce the card when they change.
  */
+using System.Collections.Generic;
 using Jalsavo.Application;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -41,6 +43,7 @@
     private string contactPaymentActivityDisplay = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ContactCardText), nameof(HasContactCard))]
     private string contactRoleDisplay = "";
 
     [ObservableProperty]
@@ -50,21 +53,27 @@
     private string contactPurchaseDefaultDisplay = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ContactCardText), nameof(HasContactCard))]
     private string contactLegalNameDisplay = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ContactCardText), nameof(HasContactCard))]
     private string contactEmailDisplay = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ContactCardText), nameof(HasContactCard))]
     private string contactPhoneDisplay = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ContactCardText), nameof(HasContactCard))]
     private string contactWebsiteDisplay = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ContactCardText), nameof(HasContactCard))]
     private string contactTaxNumberDisplay = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ContactCardText), nameof(HasContactCard))]
     private string contactPaymentTermsDisplay = "";
 
     [ObservableProperty]
@@ -79,12 +88,14 @@
     /// notification.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ContactCardText), nameof(HasContactCard))]
     private string contactReceivablesAmountDisplay = "";
 
     [ObservableProperty]
     private string contactReceivablesDetail = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ContactCardText), nameof(HasContactCard))]
     private string contactPayablesAmountDisplay = "";
 
     [ObservableProperty]
@@ -113,6 +124,7 @@
     private string contactHealthDetailDisplay = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ContactCardText), nameof(HasContactCard))]
     private string contactPrimaryPersonNameDisplay = "";
 
     /// <summary>
@@ -120,5 +132,59 @@
     /// which breaks any binding that still uses the old name.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ContactCardText), nameof(HasContactCard))]
     private string contactPrimaryPersonRoleDisplay = "";
+
+    /// <summary>
+    /// The contact as plain text, one fact per line under the legal name. Blank values leave no
+    /// line behind. The text is composed on each read, so every field used here must name this
+    /// property in NotifyPropertyChangedFor, or bound views keep showing the old card.
+    /// </summary>
+    public string ContactCardText
+    {
+        get
+        {
+            var person = JoinContactPerson(ContactPrimaryPersonNameDisplay, ContactPrimaryPersonRoleDisplay);
+            var lines = new List<string>();
+            AddContactCardLine(lines, "", ContactLegalNameDisplay);
+            AddContactCardLine(lines, "Role", ContactRoleDisplay);
+            AddContactCardLine(lines, "Contact person", person);
+            AddContactCardLine(lines, "Email", ContactEmailDisplay);
+            AddContactCardLine(lines, "Phone", ContactPhoneDisplay);
+            AddContactCardLine(lines, "Website", ContactWebsiteDisplay);
+            AddContactCardLine(lines, "Tax number", ContactTaxNumberDisplay);
+            AddContactCardLine(lines, "Payment terms", ContactPaymentTermsDisplay);
+            AddContactCardLine(lines, "Receivables", ContactReceivablesAmountDisplay);
+            AddContactCardLine(lines, "Payables", ContactPayablesAmountDisplay);
+            return string.Join("\n", lines);
+        }
+    }
+
+    /// <summary>
+    /// True when the card has at least one line, so views can hide it while there is nothing to show.
+    /// </summary>
+    public bool HasContactCard => ContactCardText.Length > 0;
+
+    /// <summary>
+    /// Adds one card line unless the value is blank. An empty label adds the value on its own.
+    /// </summary>
+    private static void AddContactCardLine(List<string> lines, string label, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        lines.Add(label.Length == 0 ? value.Trim() : $"{label}: {value.Trim()}");
+    }
+
+    private static string JoinContactPerson(string name, string role)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return role;
+        }
+
+        return string.IsNullOrWhiteSpace(role) ? name : $"{name.Trim()}, {role.Trim()}";
+    }
 }
